An NCTS sent or not-sent notification that arrives before its successful request is lost when the cache cannot store it: the failure is only logged as a warning and the notification never reaches NCTS processing. It should still be processed, because otherwise the declaration's send result disappears.

When no marker shows that the request was handled, ProcessNctsHeliosNotification serializes the payload, hands it to SafeAddCacheEntry and returns. SafeAddCacheEntry catches any exception from CacheServiceClient.Put, logs a warning saying the process continues so that the message is not lost, and returns nothing. The notification method therefore cannot tell a parked message from a failed one. After a failure there is no cached copy for ProcessNctsSuccessfulRequest to release, and the queue message is probably marked processed anyway, so the notification is gone.

I want SafeAddCacheEntry to report whether the value was stored, and the notification path to forward the payload to m_NctsInboundMessageService straight away when it was not. Letting the exception escape would only swap a warning for an error, with the message still unprocessed. Retrying Put would hold up the handler and could still fail in an outage. Forwarding early gives up the usual order for this one case, and the NCTS processor's tolerance of a notification ahead of its request still has to be checked. Even so, an attempt out of order beats certain loss, and it matches what the warning already promises.

Take a notification with the key LRN01-AB12-Notification. If Put throws today, the warning is logged, the method returns and ProcessInboundMessage is never called for it. With the new behaviour SafeAddCacheEntry gives false and ProcessInboundMessage is called once with that payload. If Put succeeds, the result is true and the message waits in the cache for up to ten minutes, exactly as now.

A Put that stores the value but then throws, for example on a timeout, could lead to the notification being processed twice; I accept that as the lesser harm. A caller that does not need the result can ignore it. The comments that promise strict ordering have to admit the exception. A test should make Put throw and expect one forwarded payload, then let Put succeed and expect none until the request arrives.

@@ -343,9 +343,9 @@
 
         /// <summary>
         /// Stores a value under the key with a fixed ten-minute lifetime, logging and swallowing
-        /// any failure.
-        /// </summary>
-        private void SafeAddCacheEntry(string key, string value)
+        /// any failure. Returns false when the cache call throws, otherwise true.
+        /// </summary>
+        private bool SafeAddCacheEntry(string key, string value)
         {
             try
             {
@@ -353,10 +353,12 @@
                 // Ten minutes bounds how far apart a request result and its notification can
                 // arrive and still be paired; after that the partner finds nothing.
                 CacheServiceClient.Put(key, value, TimeSpan.FromMinutes(10));
+                return true;
             }
             catch (Exception e)
             {
                 Logger.Warn(x => x.Message("Was unable to add cache entry with key: [{0}] and value: [{1}]. The process will continue to ensure that we do not lose the message", key, value).Exception(e));
+                return false;
             }
         }
 
@@ -434,8 +436,8 @@
                     Logger.Debug(x => x.Message("Passing notification message to NCTS Inbound Message Processor"));
                     m_NctsInboundMessageService.ProcessInboundMessage(messagePayload);
                     break;
-                // Both outcomes go through the cache pairing so they are processed only after the
-                // matching successful request.
+                // Both outcomes go through the cache pairing so they are processed after the
+                // matching successful request, unless the cache cannot hold them until then.
                 case "NctsMessageSent":
                 case "NctsMessageNotSent":
                     ProcessNctsHeliosNotification(messagePayload, notificationMessage);
@@ -496,7 +498,8 @@
         /// <summary>
         /// Second half of the NCTS pairing: forwards the notification only if the RequestSuccess
         /// marker for the same message exists, otherwise parks the whole payload in the cache for
-        /// ProcessNctsSuccessfulRequest to release.
+        /// ProcessNctsSuccessfulRequest to release. A payload that cannot be parked is forwarded
+        /// at once, since nothing could release it later.
         /// </summary>
         private void ProcessNctsHeliosNotification(HeliosMessagePayload messagePayload, NotificationMessage notificationMessage)
         {
@@ -534,7 +537,13 @@
                 Logger.Debug(x => x.Message("Placing message in cache with key: [{0}]", notificationCacheKey));
                 // The payload is stored as XML so the request side can deserialise and forward it;
                 // it is kept for ten minutes.
-                SafeAddCacheEntry(notificationCacheKey, m_XmlSerialization.SerializeObjectToXml(messagePayload));
+                if (!SafeAddCacheEntry(notificationCacheKey, m_XmlSerialization.SerializeObjectToXml(messagePayload)))
+                {
+                    // Without a parked copy the request side has nothing to release, so processing
+                    // the notification ahead of its request is preferred to losing it.
+                    Logger.Info(x => x.Message("The notification could not be placed in cache with key: [{0}]. It will be forwarded for processing now", notificationCacheKey));
+                    m_NctsInboundMessageService.ProcessInboundMessage(messagePayload);
+                }
                 return;
             }
             Logger.Debug(
